Native start messages from the iOS side can arrive with no listener to receive them. On device, `IsInitialized` never creates the listener, although it does off device. A game that polls it before calling `AdsInitialize` waits on messages such as `NotifyColdStart` that are silently dropped, so splash branding never begins.

A `BigFishiOS` component placed in a scene by hand is also ignored. A second object with the same name gets created, and native messages may land on either one.

Wanted: exactly one listener, present whenever the game queries initialization, on every platform.

The class acts as the receiver for native messages as well as a wrapper for native calls. The Notify* methods only run if a game object named "BigFishiOS" with this component exists when native sends them. `ValidateListener` creates that object when `s_Listener` is null, attaches the component and calls `DontDestroyOnLoad` on it. The doc comment on `s_Listener` lists the only callers: `AdsInitialize`, `SplashCreateBranding` and off-device `IsInitialized`.

That asymmetry is the first defect. In `IsInitialized` the device branch returns `__lorvozaBindIsInitialized()` straight away, and only the off-device branch calls `ValidateListener`. The comment on the device branch says the result may be false until native has sent its start messages. But those messages need a receiver.

Take a game that polls `IsInitialized()` during its first frames and calls `AdsInitialize` only later. On device, `s_Listener` stays null and no object named "BigFishiOS" exists. A `NotifyColdStart` from native has nowhere to go, so `SplashCreateBranding` never runs through that path. In the editor the same code creates the listener and returns true, so the problem never shows up off device.

With the change, the same sequence creates the listener on the first `IsInitialized()` call on every platform. `NotifyColdStart` then finds its receiver. Off device the result is still true, and on device it is still whatever native reports. The only difference a caller notices is that the listener now exists after the call on device too.

I move `ValidateListener()` ahead of the platform check, as `AdsInitialize` already does, and fix the comments that described the old split. I prefer this to adding `ValidateListener` calls to every Log* or Ads* wrapper. Those wrappers make no use of messages, and `IsInitialized` is exactly the call a game makes while waiting for native start-up.

The second defect concerns the component itself. `BigFishiOS` is a MonoBehaviour, so someone can add it to a scene object in the editor. `ValidateListener` never looks for such an instance. It only checks its own static field.

Suppose a scene holds the component on an object called "Listener". The first `AdsInitialize` then creates a second object named "BigFishiOS". The placed one is never addressed, because native messages target the name, and it is destroyed on the next scene load. If the placed object is itself named "BigFishiOS", two objects share the name and native messages can land on either. Reloading such a scene brings back the placed copy each time.

To fix this, the placed component has to register itself, and any extra copy has to go away. I add an `Awake` handler. If `s_Listener` is null, the component adopts its own game object as the listener. If `s_Listener` already points at a different object, it destroys its own game object.

Adopting means four things. The component sets `s_Listener` and renames the object to the listener name, so native messages reach it. It detaches the object from its parent, because `DontDestroyOnLoad` keeps only root objects alive. It then calls `DontDestroyOnLoad`. I put this in a small private helper so that `Awake` and `ValidateListener` share it. I also add a private constant for the name, used both by the helper and by `new GameObject`. The name passed to `new GameObject` stays "BigFishiOS", so the native side sees no change.

Ordering needs care. When `ValidateListener` builds its own object, it assigns `s_Listener` before `AddComponent`. Unity runs `Awake` inside `AddComponent`, so that `Awake` sees `s_Listener == gameObject` and does nothing. Adding `Awake` alone would not cover another case. A script's `Awake` can call `AdsInitialize` before the placed component's `Awake` has run. `ValidateListener` would then still build a duplicate.

So before creating anything, `ValidateListener` now asks `FindObjectOfType(typeof(BigFishiOS))` for an active instance and adopts it if one exists. `FindObjectOfType` is inherited from UnityEngine.Object, just as `DontDestroyOnLoad` is already called unqualified here. The check only runs while `s_Listener` is null, so its cost is paid at most once per listener lifetime.

One edge case is an inactive placed object. `FindObjectOfType` skips it, so a fresh listener is created. If that object is later activated, its `Awake` sees a different listener and destroys itself.

Destruction is deferred to the end of the frame, so a doomed duplicate could still receive a `NotifyColdStart` in that frame. For that reason `NotifyColdStart` now returns early unless its own game object is the registered listener. Only one branding start can come from a single message that way. From the registered listener, `SplashCreateBranding` calls `ValidateListener`, which does nothing because `s_Listener` is set. I update the comment there, which said the field "may" already be set. The empty Notify* handlers need no guard because they have no effect.

I considered destroying only the duplicate component rather than its whole game object. But a hand-placed duplicate is normally a dedicated object named "BigFishiOS". If it survived without the component, native messages could be routed to an object that cannot handle them. Removing the object is the safer choice for the messaging contract.

Tests should pin down four cases. Calling `IsInitialized()` on device with no prior calls leaves exactly one "BigFishiOS" root object alive. A scene with a placed component on a child object named "Listener" ends up with that object renamed, unparented and stored as `s_Listener`, and no second listener exists after `AdsInitialize`. Reloading a scene that contains a placed listener leaves one listener. `NotifyColdStart` delivered to a non-registered instance does not start branding.

@@ -27,9 +27,15 @@
         }
 
         /// <summary>
-        /// Holds the only listener object ValidateListener creates. It stays null until the first
-        /// call to ValidateListener, which only AdsInitialize, SplashCreateBranding and off-device
-        /// IsInitialized make.
+        /// Native messages are addressed to a game object by this name, so the listener must carry
+        /// it and no other object should.
+        /// </summary>
+        private const string ListenerName = "BigFishiOS";
+
+        /// <summary>
+        /// Holds the single listener object. It is set by ValidateListener, which AdsInitialize,
+        /// SplashCreateBranding and IsInitialized call on every platform, or by the Awake of a
+        /// BigFishiOS component placed in a scene, whichever comes first.
         /// </summary>
         private static GameObject s_Listener;
 		
@@ -202,16 +208,32 @@
 			// Unity's == also reports a destroyed object as null, so a destroyed listener is
 			// replaced here rather than reused.
 			if(s_Listener == null) {
+				// A component placed in a scene may not have run Awake yet. Adopt it instead of
+				// creating a second object under the same name.
+				BigFishiOS existing = (BigFishiOS)FindObjectOfType(typeof(BigFishiOS));
+				if(existing != null) {
+					existing.AdoptAsListener();
+					return;
+				}
 				// Game object is not present, so we must add it
-				s_Listener = new GameObject("BigFishiOS");
+				s_Listener = new GameObject(ListenerName);
 				// Attaching this class makes its public Notify* methods the targets of native
-				// messages.
+				// messages. Its Awake runs here and finds s_Listener already set to this object.
 				s_Listener.AddComponent(typeof(BigFishiOS));
 				// Without this, the next scene load would destroy the listener. Messages arriving
 				// before another ValidateListener call would then have no receiver.
 				DontDestroyOnLoad(s_Listener);
 			}
 		}
+
+		// Makes this component's object the listener: native messages find it by name, and it
+		// must be a root object for DontDestroyOnLoad to keep it across scene loads.
+		private void AdoptAsListener() {
+			s_Listener = gameObject;
+			gameObject.name = ListenerName;
+			transform.parent = null;
+			DontDestroyOnLoad(gameObject);
+		}
 			
                        		
 		
@@ -298,7 +320,7 @@
         public static void SplashCreateBranding()
         {
 			// Ensures the listener exists before branding starts. When reached from
-			// NotifyColdStart, s_Listener may already be set and this does nothing.
+			// NotifyColdStart, s_Listener is already that listener and this does nothing.
 			ValidateListener();
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -564,15 +586,16 @@
 		/// true once all Start messages have been sent and the listener is initialized (the default state)
         public static bool IsInitialized()
         {
+			// The listener is created first on every platform: the native start messages this
+			// call waits on need a receiver, or they are dropped and never arrive.
+			ValidateListener();
             // On device this reflects native state. It may be false until native has sent its
-            // start messages.
+            // start messages to the listener.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 return __lorvozaBindIsInitialized();
             }
-			// Off device nothing is waited on. The listener is still created so Notify* receivers
-			// exist, and the call reports initialized.
-			ValidateListener();
+			// Off device nothing is waited on, so the call reports initialized.
             return true;
         }
 
@@ -593,6 +616,24 @@
                 __lorvozaBindRemoveMoreGames();
             }
         }
+
+	   /// <summary>
+	   /// Registers a component placed in a scene as the listener, or removes it when another
+	   /// listener already exists, so that only one object carries the listener name.
+	   /// </summary>
+	   void Awake()
+	   {
+            if (s_Listener == null)
+            {
+                AdoptAsListener();
+            }
+            else if (s_Listener != gameObject)
+            {
+                // Keeping this object would leave two listeners under the same name, and
+                // native messages could land on either of them.
+                Destroy(gameObject);
+            }
+	   }
 
 		// SendMessages will trigger listener events automatically during script execution
 	   public void NotifyMainMenu(string s)
@@ -606,6 +647,12 @@
 	   /// </summary>
 	   public void NotifyColdStart(string s)
 	   {
+            // A duplicate awaiting destruction may still receive this message in the same
+            // frame; only the registered listener starts branding.
+            if (s_Listener != gameObject)
+            {
+                return;
+            }
             SplashCreateBranding();
 	   }
 
